When the family's policy day cannot be built, the resolver falls back to a UTC day and writes one debug message. That message is the same whether the settings call failed, for example offline, or the family has a stored time-zone id that cannot be applied. The second case is a configuration fault: every date and weekday for the family silently shifts to UTC. The message never says which zone id was at fault. These two causes should be told apart in the logs, and an unusable zone should be reported visibly with its id. The UTC fallback result itself stays the same.

Today `ResolveAsync` wraps three different steps in one `try`. It loads the zone through `settingsService.GetFamilyTimeZoneAsync(familyId)`, builds a clock with `PolicyClockFactory.ForFamilyPolicy`, and turns that clock into a day through `FromClock`. Any exception from any of them lands in the same catch. That catch logs "Falling back to UTC policy day for family {FamilyId}." at debug level and falls through to the UTC clock. The comment above the catch even says that a bad id ends up there too. So the logs cannot show whether the server was unreachable or the family's stored zone is unusable.

These two failures mean different things. A failed settings load is usually transient, such as a dropped connection or a server error. The next resolve will probably work, and a debug entry is right for it. A zone that loads but cannot be applied is different. It fails the same way on every call, and it quietly moves the family's calendar onto UTC. Cache keys built from `DateKey` and HTTP query dates then drift by a day near midnight. A debug entry that omits the offending id hides this almost completely. The id is in hand at that point, as `timeZone?.TimeZoneId`, but it is thrown away before anything is logged.

I plan to split the work into two guarded stages. The first stage only loads the zone and copies the two values the factory needs, the id and the configured flag, into locals. If it throws, I log at debug level, as today, and name the cause as a load failure. The second stage builds the clock and the day from those locals. If that throws, I log at warning level and include the zone id and the configured flag, because that is what someone fixing the family's settings needs. Both stages return null to mean "use the fallback". `ResolveAsync` then only checks for null and otherwise continues into the unchanged UTC path. `FromClock` stays inside the second stage, so an exception from `GetDay` or `GetDayOfWeek` is still caught, just as it is inside the single try today.

I put the two stages in a private helper that returns `FamilyPolicyDay?`. The alternative is to nest two try blocks in `ResolveAsync` and keep the zone value in a variable whose type the file never names. The helper keeps the public method short and avoids declaring that type: only `string?` and `bool` cross the boundary between the stages. I considered keeping one catch and filtering on the exception type to tell a bad id from a network error. That would depend on which exception types the settings service and the clock factory happen to throw, and neither is defined here. Splitting by the step that failed holds no matter what they throw.

Callers notice nothing in the return value. Take a family whose settings call throws. Today the result is a UTC `FamilyPolicyDay` with a debug log. After the change it is the same UTC day and still a debug log, now worded "Could not load the time zone for family …". Take a family whose zone id cannot be applied, with the factory throwing. Today that also produces the UTC day and the same generic debug line. After the change the day is identical, but a warning names the id, for example "Time zone 'Mars/Olympus' (configured: True) for family f1 could not be applied". When the service returns null, `timeZone?.TimeZoneId` is null and the flag is false, exactly the arguments passed today. That path makes no exception and logs nothing new.

A few edge cases need checking. `familyId` reaches the helper as a non-null `string` because `string.IsNullOrWhiteSpace` already rules out null there, so nullable analysis accepts the call. The logger stays optional: every call uses `logger?.`, so callers that pass no logger, like the weekday resolver that calls with just the service, id and `DateTime.UtcNow`, behave as before. The method still never throws for any of these failures.

The comment "The same utcNow drives the clock and the resolved day" moves with the clock into the helper and stays true there. The old comment about bad ids being logged at debug level becomes false, so it goes away with the old catch. New comments on the two catches state the level chosen for each cause and the reason for it.

Tests should pin down three things with a fake settings service and a test logger. A throwing service yields the UTC day and one debug entry. A service that returns an id the factory rejects yields the UTC day and one warning entry that contains that id. A valid zone yields that zone's date and weekday for the given `utcNow`, with no log entry at all.

@@ -36,24 +36,10 @@
     {
         if (settingsService is not null && !string.IsNullOrWhiteSpace(familyId))
         {
-            try
+            var familyDay = await TryResolveFamilyDayAsync(settingsService, familyId, utcNow, logger);
+            if (familyDay is not null)
             {
-                var timeZone = await settingsService.GetFamilyTimeZoneAsync(familyId);
-                var clock = PolicyClockFactory.ForFamilyPolicy(
-                    timeZone?.TimeZoneId,
-                    timeZone?.IsConfigured ?? false,
-                    () => utcNow);
-                // The same utcNow drives the clock and the resolved day, so Date and DayOfWeek
-                // describe one instant.
-                return FromClock(clock, utcNow);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while loading the zone, including a bad id, is logged at debug level
-                // and falls through to a UTC day rather than propagating.
-                logger?.LogDebug(ex,
-                    "Falling back to UTC policy day for family {FamilyId}.",
-                    familyId);
+                return familyDay;
             }
         }
 
@@ -62,6 +48,51 @@
         return FromClock(PolicyClockFactory.ForFamilyPolicy(null, false, () => utcNow), utcNow);
     }
 
+    /// <summary>
+    /// Builds the family's policy day, or returns null when the UTC fallback must be used.
+    /// Load failures and unusable zone ids are logged separately so the cause stays visible.
+    /// </summary>
+    private static async Task<FamilyPolicyDay?> TryResolveFamilyDayAsync(
+        ISettingsServiceV2 settingsService,
+        string familyId,
+        DateTime utcNow,
+        ILogger? logger)
+    {
+        string? timeZoneId;
+        bool isConfigured;
+        try
+        {
+            var timeZone = await settingsService.GetFamilyTimeZoneAsync(familyId);
+            timeZoneId = timeZone?.TimeZoneId;
+            isConfigured = timeZone?.IsConfigured ?? false;
+        }
+        catch (Exception ex)
+        {
+            // Loading the settings failed (offline, server error); usually transient, so debug level.
+            logger?.LogDebug(ex,
+                "Could not load the time zone for family {FamilyId}; falling back to UTC policy day.",
+                familyId);
+            return null;
+        }
+
+        try
+        {
+            var clock = PolicyClockFactory.ForFamilyPolicy(timeZoneId, isConfigured, () => utcNow);
+            // The same utcNow drives the clock and the resolved day, so Date and DayOfWeek
+            // describe one instant.
+            return FromClock(clock, utcNow);
+        }
+        catch (Exception ex)
+        {
+            // A zone that loaded but cannot be applied silently shifts every date to UTC,
+            // so it is reported as a warning with the offending id.
+            logger?.LogWarning(ex,
+                "Time zone '{TimeZoneId}' (configured: {IsConfigured}) for family {FamilyId} could not be applied; falling back to UTC policy day.",
+                timeZoneId, isConfigured, familyId);
+            return null;
+        }
+    }
+
     private static FamilyPolicyDay FromClock(IPolicyClock clock, DateTime utcNow)
         => new(
             Date: clock.GetDay(utcNow),
